The address-book merge field page is meant to build an ordered list of fields, but once a field is in the insert list it cannot be moved. The only way to change the order is to remove fields and add them again in the right sequence. The page is also mouse-only: there is no keyboard way to add or remove a field.

The change event is noisy as well. A remove attempt with nothing selected still reports a change, and an empty selection is not guarded before an add.

Users should be able to add a field with Enter, remove one with Delete and reorder with Ctrl+Up/Ctrl+Down. Listeners should be told only when the list really changes.

The page keeps two list boxes. `_lbxAddressBookField` is filled from `MailMergeController.GetAddressBookFieldNames()`. `_lbxInsertFied` collects the chosen names, and `GetInsertTags` reads it back by index from 0 to `Items.Count`. The header comment calls the result an ordered list, and that order reaches the caller through `GetInsertTags`. Yet every path into `_lbxInsertFied` appends with `Items.Add`, and every path out uses `Items.Remove`. Nothing ever places an item at a chosen position. To get "Phone" before "Name", the user has to remove "Name" and re-add it after "Phone". That is the main gap I want to close.

The add and remove logic is also written out four times, and the copies differ. `btnAdd_Click` checks `Items.Contains` and shows the `strFieldAlreadyAdded` message on a duplicate. `AddressBookField_MouseDoubleClick` runs the same check and returns silently. `btnRemove_Click` and `InsertFied_MouseDoubleClick` both call `Items.Remove` on whatever `SelectedItem as string` yields and then raise `AddressBookMaergeFieldChanged` unconditionally. The existing comment in `btnRemove_Click` already admits this: the event fires even when nothing was removed. Neither add path checks for an empty selection either. When the controller returns no names, the source list has no items, `SelectedItem` is null, and the add paths go on to try to insert that null. Adding keyboard entry points on top of this would mean a fifth and sixth copy, so I want to pull the behaviour into shared helpers first.

The plan has four parts. A private `TryAddField` returns false for null or a duplicate; otherwise it appends and raises the event. A private `RemoveField` looks up the item's index, returns false when the item is null or absent, removes it by index, and raises the event. A private `MoveSelectedField(int offset)` moves the selected item by one position. A `RaiseFieldChanged` helper replaces the repeated null check on the delegate. The button and double-click handlers then become one-line calls, except that `btnAdd_Click` keeps its message box. That preserves the difference the comment documents: the button warns about duplicates and the double-click path stays quiet.

For the user-facing side, I only have this code-behind to work with. The XAML probably wires the existing Click and MouseDoubleClick handlers, and I don't want to depend on new buttons existing there. So I hook `PreviewKeyDown` on both list boxes in the constructor, right after `InitializeComponent`. On `_lbxInsertFied`, Delete removes the selected field and Ctrl+Up or Ctrl+Down moves it. On `_lbxAddressBookField`, Enter adds the selected name. I use the preview event because the ListBox itself reacts to arrow keys and would otherwise move the selection before my handler sees the key. I pick Ctrl rather than Alt because with Alt held WPF reports `Key.System` and the real key sits in `SystemKey`, which makes the check clumsier and easier to get wrong. These types need `System.Windows.Input`. The file spells out `System.Windows.Input.MouseButtonEventArgs` in full today, so I add a using directive and leave those existing signatures alone.

There are a few edge cases in the move. When nothing is selected, `SelectedIndex` is -1 and the move must do nothing. At the top, Ctrl+Up gives a target of -1; at the bottom, Ctrl+Down gives a target equal to `Items.Count`. Both are rejected by the bounds check, and no event fires. A valid move takes the item with `GetItemAt`, calls `RemoveAt`, then `Insert`s at the target. It then sets `SelectedIndex` to the target so the user can keep pressing the key, and calls `ScrollIntoView` so a long list follows the item. In every one of these cases I mark the key as handled, so the ListBox does not also act on it.

After a removal, I select the item now at the same index, or the last item if the removed one was last. That lets repeated Delete presses clear the list without reaching for the mouse. If the list becomes empty, nothing is selected. I do not change selection on add, because the existing add paths never did and no keyboard flow needs it.

This is the one behaviour callers will notice. `AddressBookMaergeFieldChanged` no longer fires for a remove attempt that removes nothing. That covers the Remove button with no selection and a double-click on empty space in the insert list. The old comment inside `btnRemove_Click` describes exactly that behaviour, so I replace it. The file header says "each remove attempt" raises the event, so I rewrite it to say the event fires only when the list actually changes, and to mention the new keys. Subscribers probably refresh a preview or re-enable a button from `GetInsertTags`, so receiving fewer spurious notifications should be harmless. `GetInsertTags` itself is untouched and now simply reflects whatever order the user arranged.

Here are two examples. Take an insert list of "Name", "Phone" with "Name" selected. Today the user cannot change the order; the only route is to remove "Name" and add it again, which raises the event twice. With the new code, Ctrl+Down produces "Phone", "Name" with "Name" still selected. The event fires once, and `GetInsertTags` returns `["Phone", "Name"]`. Pressing Ctrl+Down again leaves the list as it is and raises nothing.

For the second example, take an empty selection in `_lbxInsertFied` and a click on Remove. Today `Items.Remove(null)` does nothing but the event still fires. Afterwards `RemoveField` returns false and the event stays silent.

A test should pin down several things. Moves at both ends must be no-ops that raise no event. A middle move must produce the swapped order from `GetInsertTags` and exactly one event. Delete on the last item must select the new last item. Delete and Remove with no selection must raise nothing. Enter on a field that is already present must add nothing, show no message and raise no event. The button's duplicate message must still appear. An empty source list must not lead to a null entry in the insert list.

@@ -1,15 +1,17 @@
 /*
  * Lets the user build an ordered list of address-book merge fields by copying names from one list
  * box into a second one and removing them again. The source list is filled once from
- * MailMergeController when the control is created outside the designer. Each add, and each remove
- * attempt, raises AddressBookMaergeFieldChanged, and GetInsertTags reads the second list back in
- * display order.
+ * MailMergeController when the control is created outside the designer. Fields can also be added
+ * with Enter, removed with Delete and reordered with Ctrl+Up/Ctrl+Down. Every add, removal or move
+ * that actually changes the second list raises AddressBookMaergeFieldChanged, and GetInsertTags
+ * reads the second list back in display order.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using MonetEngine.Controller;
 
 namespace PAShell.Feature.MailMerge
@@ -25,6 +27,8 @@
 		public AddressBookMailMergeFieldPage()
 		{
 			InitializeComponent();
+			_lbxAddressBookField.PreviewKeyDown += AddressBookField_PreviewKeyDown;
+			_lbxInsertFied.PreviewKeyDown += InsertFied_PreviewKeyDown;
 			// The controller is skipped in the designer. When it returns no names, ItemsSource
 			// stays unset and nothing is preselected.
 			if (!DesignerProperties.GetIsInDesignMode(this))
@@ -41,15 +45,11 @@
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
 			string itemToCopy = _lbxAddressBookField.SelectedItem as string;
-			// Duplicates are refused with a message here, whereas the double-click path below
-			// refuses them silently.
-			if (!_lbxInsertFied.Items.Contains(itemToCopy))
-			{
-				_lbxInsertFied.Items.Add(itemToCopy);
-				if (AddressBookMaergeFieldChanged != null)
-					AddressBookMaergeFieldChanged();
-			}
-			else
+			if (itemToCopy == null)
+				return;
+			// Duplicates are refused with a message here, whereas the double-click and Enter paths
+			// refuse them silently.
+			if (!TryAddField(itemToCopy))
 			{
                 CommonWindow.StyleMessageBox.Show(App.StrDict["strFieldAlreadyAdded"]);
 			}
@@ -57,12 +57,8 @@
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
-			string itemToCopy = _lbxInsertFied.SelectedItem as string;
-			// Items.Remove does nothing for an item that is not in the list, yet the change event
-			// is still raised below.
-			_lbxInsertFied.Items.Remove(itemToCopy);
-			if (AddressBookMaergeFieldChanged != null)
-				AddressBookMaergeFieldChanged();
+			// The change event is raised only when a field was really removed.
+			RemoveField(_lbxInsertFied.SelectedItem as string);
 		}
 
 		public List<string> GetInsertTags()
@@ -78,18 +74,76 @@
 
 		private void AddressBookField_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			string itemToCopy = _lbxAddressBookField.SelectedItem as string;
-			if (_lbxInsertFied.Items.Contains(itemToCopy))
-				return;
-			_lbxInsertFied.Items.Add(itemToCopy);
-			if (AddressBookMaergeFieldChanged != null)
-				AddressBookMaergeFieldChanged();
+			TryAddField(_lbxAddressBookField.SelectedItem as string);
 		}
 
 		private void InsertFied_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			string itemToRemove = _lbxInsertFied.SelectedItem as string;
-			_lbxInsertFied.Items.Remove(itemToRemove);
+			RemoveField(_lbxInsertFied.SelectedItem as string);
+		}
+
+		private void AddressBookField_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				TryAddField(_lbxAddressBookField.SelectedItem as string);
+				e.Handled = true;
+			}
+		}
+
+		private void InsertFied_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Delete)
+			{
+				RemoveField(_lbxInsertFied.SelectedItem as string);
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				MoveSelectedField(e.Key == Key.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private bool TryAddField(string field)
+		{
+			if (field == null || _lbxInsertFied.Items.Contains(field))
+				return false;
+			_lbxInsertFied.Items.Add(field);
+			RaiseFieldChanged();
+			return true;
+		}
+
+		private bool RemoveField(string field)
+		{
+			int index = field == null ? -1 : _lbxInsertFied.Items.IndexOf(field);
+			if (index < 0)
+				return false;
+			_lbxInsertFied.Items.RemoveAt(index);
+			int count = _lbxInsertFied.Items.Count;
+			if (count > 0)
+				_lbxInsertFied.SelectedIndex = Math.Min(index, count - 1);
+			RaiseFieldChanged();
+			return true;
+		}
+
+		private bool MoveSelectedField(int offset)
+		{
+			int index = _lbxInsertFied.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= _lbxInsertFied.Items.Count)
+				return false;
+			object item = _lbxInsertFied.Items.GetItemAt(index);
+			_lbxInsertFied.Items.RemoveAt(index);
+			_lbxInsertFied.Items.Insert(target, item);
+			_lbxInsertFied.SelectedIndex = target;
+			_lbxInsertFied.ScrollIntoView(item);
+			RaiseFieldChanged();
+			return true;
+		}
+
+		private void RaiseFieldChanged()
+		{
 			if (AddressBookMaergeFieldChanged != null)
 				AddressBookMaergeFieldChanged();
 		}
